Some fixed flower bed fence pieces show a shape that does not match their neighbours. For the LEFT_UP_SYM direction the right-hand soil appears while the fence part in the same corner still stands, and the upper right part is missing although nothing opens there. A direction that Update has no case for changes nothing, so the piece keeps whatever the last frame displayed. Each direction should give a consistent model: soil in place of the fence part it belongs to, and the plain default model when a direction has no shape of its own.

Update is supposed to turn a DIRECTION into a complete picture of the piece: four outer parts and three soil parts, each on or off. I see two ways in which the picture comes out wrong. One direction has a bad combination written into it, and directions without a case get no picture at all. Both end in a fence whose look does not follow from where it stands, so I treat them as one problem.

The first is LEFT_UP_SYM. Today it hides m_LU and m_RU, shows m_LD and m_RD, and then shows m_SoilRD with the other two soils off. The comment above it even remarks that the outer pattern equals UP_ALL and that only the soil differs. That is the giveaway: the soil on the right is switched on, but the fence part it should replace, m_RD, is still standing there. Meanwhile m_RU is gone with nothing in the soil settings to suggest that side matters.

The name and the soil line agree on what was probably meant. LEFT_UP says the upper left is open, so m_LU goes. SYM reads as the symmetric corner across the diagonal, which is the lower right, and m_SoilRD being on says the same. So the two wrong values are m_RU and m_RD, and they are simply exchanged. RIGHT_UP_SYM should be the mirror image of this, with m_LD giving way to m_SoilLD; that pairing is worth confirming when the two are looked at side by side.

With concrete values, a fixed piece that gets LEFT_UP_SYM now ends up with m_LU off, m_LD on, m_RU off, m_RD on and m_SoilRD on. Afterwards it has m_LU off, m_LD on, m_RU on, m_RD off and m_SoilRD on. The soil flags are the same in both; only the two right-hand fence parts trade places. I could instead turn m_SoilRD off and leave the fence alone, but then the direction would look exactly like UP_ALL and the diagonal would have no shape of its own, which makes a separate case pointless.

The second weakness is stated by the comment in front of the switch: a value that is not listed leaves the parts as the previous frame set them. Suppose a piece shows LEFT_UP_SYM and a neighbour changes so that MapController returns a value without a case. Nothing is written, so the piece goes on showing the diagonal opening and its soil. A second piece that was unfixed just before would show all four fence parts and no soil for the very same value. The result depends on history rather than on the map.

Whether MapController can return such a value today still has to be checked, since DIRECTION is defined elsewhere. I want the fallback either way, because the display should be a function of the current direction alone. The sensible fallback is the default model: it is already what NONE gives to a piece with no matching neighbours, and what an unfixed piece gets. So the default label can share the NONE section, and the stale example above then yields four fence parts on and three soils off.

I considered writing the default model before the switch and letting each case adjust it. That also removes stale parts, but it would turn objects on and then off again within one Update, every frame, for any piece with an opening. SetActive on a changing state makes Unity run enable and disable callbacks, so that is a poor trade for a class that runs per frame. A fallback branch writes each part once.

The default model itself is spelled out twice, once under NONE and once for unfixed pieces, each time as AllEnable followed by three soil lines. AllEnable only does the fence half, and the comments have to warn callers to finish the job. Since the fallback now relies on that same model, I would rather have one private method that sets all seven parts, named SetDefaultModel, and let it take the place of AllEnable. It is private, so no other class can be calling it. For NONE and for unfixed pieces the seven values come out as before, and the unfixed branch still resets m_CachedDirection to NONE.

The comments need care because several describe the old behaviour: the file header on AllEnable, the remark on unlisted values, the note under NONE and the one on LEFT_UP_SYM. AllDisable keeps its narrower meaning, so the header should still say that its caller sets the soil.

A test should pin the seven active flags for LEFT_UP_SYM, in particular m_RU on and m_RD off together with m_SoilRD on. It should also drive a piece through LEFT_UP_SYM and then a value without a case, expecting four fence parts and no soil, because starting from a fresh or unfixed piece would pass even with the stale behaviour. Finally, NONE and the unfixed state should both give that same default model after a frame that showed soil.

@@ -3,8 +3,9 @@
  * plus three soil parts. When the ObjectManager reports the piece fixed, Update takes a DIRECTION
  * from MapController for its map id and object type and sets each part per case. For DOWN_ALL,
  * NON_LEFT_UP, NON_RIGH_UP and ALL it also asks MapController.IsSameObjectTypeUnder whether to
- * show m_SoilCenter. AllEnable and AllDisable touch only the four outer parts, so every caller
- * sets the soil parts itself. Unfixed pieces show all outer parts and no soil.
+ * show m_SoilCenter. SetDefaultModel shows all outer parts and no soil; it serves unfixed pieces,
+ * NONE and any direction without a case of its own. AllDisable touches only the four outer parts,
+ * so its caller sets the soil parts itself.
  */
 using UnityEngine;
 
@@ -54,17 +55,14 @@
 				m_ObjectManager.m_MapId,
 				m_ObjectManager.m_ObjectType
 			);
-			// Each listed case writes all seven parts; a value not listed leaves them as the
-			// previous frame set them.
+			// Every direction writes all seven parts, so the result never depends on what the
+			// previous frame showed.
 			switch( direction ){
 			// セットが無い塊（単発）はそのままのモデルにする
 			case DIRECTION.NONE:
-				// AllEnable covers only the four outer parts, so the soil parts must be switched
-				// off here or they would keep whatever an earlier frame showed.
-				AllEnable();
-				m_SoilLD.gameObject.SetActive( false );
-				m_SoilRD.gameObject.SetActive( false );
-				m_SoilCenter.gameObject.SetActive( false );
+			// 専用の形が無い方向もデフォルトモデルにする
+			default:
+				SetDefaultModel();
 				break;
 			// 上方向に塊がある
 			case DIRECTION.LEFT_UP:
@@ -128,12 +126,13 @@
 				m_SoilRD.gameObject.SetActive( false );
 				m_SoilCenter.gameObject.SetActive( false );
 				break;
-			// Same outer pattern as UP_ALL, but shows m_SoilRD where UP_ALL shows no soil.
+			// 左上方向と右下方向が繋がっている
 			case DIRECTION.LEFT_UP_SYM:
-				m_LU.gameObject.SetActive( false );
-				m_LD.gameObject.SetActive( true );
-				m_RU.gameObject.SetActive( false );
-				m_RD.gameObject.SetActive( true );
+				// Mirror image of RIGHT_UP_SYM: m_SoilRD takes the place of the hidden m_RD.
+				m_LU.gameObject.SetActive( false );
+				m_LD.gameObject.SetActive( true );
+				m_RU.gameObject.SetActive( true );
+				m_RD.gameObject.SetActive( false );
 				m_SoilLD.gameObject.SetActive( false );
 				m_SoilRD.gameObject.SetActive( true );
 				m_SoilCenter.gameObject.SetActive( false );
@@ -266,24 +265,24 @@
 		{
 			// Unfixed: all four outer parts shown, no soil, no map queries, cached value reset to
 			// NONE.
-			AllEnable();
-			m_SoilLD.gameObject.SetActive( false );
-			m_SoilRD.gameObject.SetActive( false );
-			m_SoilCenter.gameObject.SetActive( false );
+			SetDefaultModel();
 			m_CachedDirection = DIRECTION.NONE;
 		}
 	}
 	
 	/// <summary>
-	/// モデルを全部表示する
-	/// </summary>
-	private void AllEnable()
-	{
-		// Touches only the four outer parts; the soil parts are left to the caller.
+	/// デフォルトモデルにする（フェンスを全部表示し、土を全部非表示にする）
+	/// </summary>
+	private void SetDefaultModel()
+	{
+		// Writes all seven parts, so callers need not touch the soil parts themselves.
 		m_LU.gameObject.SetActive( true );
 		m_LD.gameObject.SetActive( true );
 		m_RU.gameObject.SetActive( true );
 		m_RD.gameObject.SetActive( true );
+		m_SoilLD.gameObject.SetActive( false );
+		m_SoilRD.gameObject.SetActive( false );
+		m_SoilCenter.gameObject.SetActive( false );
 	}
 	
 	/// <summary>
